GamePlayer's command parser splits off a first word in two places with the same array-and-length dance, and re-reads the raw command word after the switch. The switch ignores case, but the follow-up comparisons do not. So "Touch 10 20" releases the mouse button and "Pause" resumes the app. The command word should be read once and used consistently, so mixed-case commands do what they say.

Command splits the trimmed line on the first space into a words array and takes the trimmed remainder as rest. It switches on words[0].ToLowerInvariant(). Inside two cases it then looks at words[0] again, without lowering it: the touch/release case passes words[0] == "touch" to Input.SetMouseButton, and pause/resume passes words[0] == "pause" to Engine.SendApplicationPause. The "type" case repeats the first-word split on rest with its own Split(new[] { ' ' }, 2) and its own length check to pull out the field name and the text.

The mismatch is real. "Touch 10 20" matches case "touch" but sends false, so it releases at (10, 20). "PAUSE" matches case "pause" but sends false, so the app resumes. Lowercase input works today, which is why this goes unnoticed.

I want one small private helper that returns the first word of a string and hands back everything after the first space through an out parameter. Command will use it twice: once on line.Trim(), trimming the remainder as today, and once on rest for "type". I keep both the original word and its lowered form. The switch and the two flag comparisons use the lowered command. The "unknown command" message keeps the word as typed, so that text does not change.

I considered having the helper trim its remainder, but that would change "type" for text with a leading space. Today "type Name  hello" gives the field "Name" and the text " hello", because nameText[1] is never trimmed. So the helper trims nothing, and Command trims rest itself, exactly as words[1].Trim() did. I also considered only adding ToLowerInvariant() to the two comparisons. That fixes the symptom but leaves four separate readings of the raw word and the duplicated split. Lowering once removes the chance of a third case drifting the same way.

Edge cases. An empty line still yields an empty word and an empty rest, and the default branch throws "unknown command: " as before. A "type" with only a name still gives an empty text. "wait", "show", "click", "tap" and "key" get the same rest they get now. For lowercase input nothing changes: "touch 10 20" still presses, "release 10 20" still releases, "pause" still pauses. A test should drive "Touch 1 2" and "Pause" through Command and check that the button is held and the pause flag is set. It should also check that "type Name  hi" still delivers " hi" with its leading space, and that "bogus" still throws with "bogus" in the message.

@@ -36,9 +36,10 @@
 		/// <summary>Runs one typed command; each runs at least one frame.</summary>
 		public static void Command(string line)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, 2);
-			string rest = words.Length > 1 ? words[1].Trim() : "";
-			switch (words[0].ToLowerInvariant())
+			string word = FirstWord(line.Trim(), out string rest);
+			rest = rest.Trim();
+			string command = word.ToLowerInvariant();
+			switch (command)
 			{
 				case "tap":
 					Tap(rest);
@@ -49,11 +50,11 @@
 				case "touch":
 				case "release":
 					float[] xy = rest.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-					Input.SetMouseButton(words[0] == "touch", new Vector3(xy[0], xy[1], 0f));
+					Input.SetMouseButton(command == "touch", new Vector3(xy[0], xy[1], 0f));
 					break;
 				case "type":
-					string[] nameText = rest.Split(new[] { ' ' }, 2);
-					Type(nameText[0], nameText.Length > 1 ? nameText[1] : "");
+					string name = FirstWord(rest, out string text);
+					Type(name, text);
 					break;
 				case "click":
 					GUI.Click(rest);
@@ -72,12 +73,20 @@
 					break;
 				case "pause":
 				case "resume":
-					Engine.SendApplicationPause(words[0] == "pause");
+					Engine.SendApplicationPause(command == "pause");
 					break;
 				default:
-					throw new ArgumentException("unknown command: " + words[0]);
+					throw new ArgumentException("unknown command: " + word);
 			}
 			Engine.Step();
+		}
+
+		/// <summary>The text before the first space; rest gets what follows that space, untrimmed, or "" when there is none.</summary>
+		private static string FirstWord(string line, out string rest)
+		{
+			string[] words = line.Split(new[] { ' ' }, 2);
+			rest = words.Length > 1 ? words[1] : "";
+			return words[0];
 		}
 
 		/// <summary>The scene object with that name or path ("a/b" matches the end of its path); active ones first.</summary>
